SliderControl tells its listeners about every step of a drag, and nothing tells them when the user has finished. A listener that does expensive work must either run it on every step or guess. Listeners should get one extra notification per run of changes, once values stop changing and the primary button is up. Resting mid-drag must not trigger it, and a change must not be lost when the slider is swapped or the control goes away. Callers of the pop-up slider window need the same, with Escape ending on the initial value. Existing notifications and calls must stay as they are.

The control has one value notification, SliderValueChanged. OnSliderValueChanged forwards each event from the hosted slider straight to listeners and then invalidates. That suits a label that follows the grip. It does not suit a listener that recomputes something heavy, because nothing in the event separates the tenth step of a drag from the last one.

ShowForm has the same gap. Its changed callback is hooked to the slider's own SliderValueChanged and receives the average of the values each time. The only moments that stand out are the keys: Enter closes the window without calling anything, and Escape sends initial.Value and closes. A caller who wants just the chosen number has to remember the last one received and find some other way to learn that the window is gone.

Take a slider at 0 that is dragged through 0.10 and 0.25 to 0.50. Under the present lines a listener hears three changes and then silence. Under the new lines it hears the same three, at the same moments, and then SliderValueSettled once, with the slider standing at 0.50. If the user rests at 0.25 for two seconds with the button held, nothing extra arrives during the rest.

I want this as a second event and not as a delay on the existing one. Slider raises its own SliderValueChanged and the control passes it on, so anything that follows the grip live relies on that immediacy. Throttling it would change what every current listener gets. A separate event costs nothing to those who ignore it.

The obvious trigger is the mouse button going up, but that alone is not enough. TrySetValue and other code can change values with no mouse involved, and I would have to be sure that the slider makes its final adjustment before the control hears of the release. A quiet period covers all of these. Each change marks a report as waiting and restarts a timer of 0.3 seconds, so a burst of assignments from code also collapses into one report.

A quiet period alone would misread a pause in the middle of a drag, so the timer handler also looks at the mouse. While the primary button is down it returns without stopping the timer. The timer repeats, so it asks again 0.3 seconds later, and the report follows at the first tick after the release. The button state is global, so a press elsewhere can postpone a report, which I accept because it is only late and never lost.

Eto's UITimer fits because it ticks on the UI thread, which is where listeners of this event probably expect to be called, and because stopping and starting it again is all the restart logic needs. I keep a separate flag for whether a report is waiting. Flushing with nothing waiting is then a plain no-op, and that makes it safe to call from several places.

The first of those places is the Slider setter. If a change from the old slider is still waiting when a new one is assigned, the report belongs to the old one. I flush straight after the equality check, while _slider still refers to it. Doing so before the null test matters: if a listener reassigns the slider during that call, the code that unhooks the old slider reads the field afresh and does not act on a stale assumption.

Assigning a slider also raises SliderValueChanged for the new one. No gesture is in progress there, so the settled event follows at once with the same args. Starting the timer instead would have an awkward effect, because the constructor goes through this setter: every fresh control would report a settled value a moment later to anyone who subscribed in the meantime. Raised immediately, it finds no subscribers during construction. Assigning null still raises nothing for the missing slider, since both calls sit inside the null check.

The second place is the control leaving its window, so I flush on UnLoad. Someone who drags and then closes the window within 0.3 seconds has still chosen a value. Whether the transient form unloads its content on every way of closing still has to be checked. If it does not in some case, the timer is still running and reports slightly later, so the value arrives either way.

In OnSliderValueChanged the report is marked as waiting before SliderValueChanged goes out. A listener may swap the slider in response, and the setter then finds the waiting report and sends it for the slider that caused it. Marked afterwards, the flag would be set with the new slider already in place, and that slider would be reported a second time for a change it never made.

For ShowForm, adding another optional parameter would keep source callers compiling but would change the signature that already built plug-ins may bind to. I keep the existing method as it stands and let it pass everything to an overload that takes a settled callback as a ninth, required argument. Calls with up to eight arguments can only match the old one, so they resolve as they do today, and with null for settled they get the same callbacks.

The keys need care with a report waiting. Suppose the window opens at 0.2, the user drags to 0.7 and presses Enter at once: the report is flushed, so settled receives 0.7 before the window closes. With Escape, the waiting 0.7 must be dropped first, otherwise unloading would deliver it after the cancel. Then changed receives 0.2 as it does now, settled receives 0.2 as well, and the window closes. I send that even if nothing had settled before, matching how changed already behaves, because a caller that acted on an earlier settled value needs to be told to go back.

I do not suppress the report when a drag ends where it began. Comparing averages would be wrong for a slider with several values, since different values can share one average, and a redundant report is cheaper than a missing one. Tests should pin down one settled event after several quick changes, none from construction, the old slider reported before the new one on a swap, nothing for a null assignment, and the Enter and Escape sequences with 0.7 and 0.2. The held-button case needs a real pointer, so it is probably a manual check.

@@ -15,6 +15,13 @@
 {
   public sealed class SliderControl : FlexControl
   {
+    /// <summary>
+    /// Seconds without a value change after which a run of changes counts as finished.
+    /// </summary>
+    private const double SettleDelay = 0.3;
+
+    private readonly UITimer _settleTimer;
+    private bool _settlePending;
     private Slider _slider;
 
     public SliderControl()
@@ -36,6 +43,13 @@
     public SliderControl(Slider slider)
     {
       base.BackgroundColor = SystemColors.Control;
+      _settleTimer = new UITimer {Interval = SettleDelay};
+      _settleTimer.Elapsed += OnSettleTimerElapsed;
+      // A control that goes away reports a waiting change instead of losing it.
+      UnLoad += delegate
+      {
+        FlushSettled();
+      };
       Slider = slider ?? throw new ArgumentNullException(nameof(slider));
       // Panning, zooming, window selection, the content boundary and scrollbars are all switched
       // off.
@@ -69,6 +83,14 @@
 
     public event EventHandler<SliderEventArgs> SliderValueChanged;
 
+    /// <summary>
+    /// Raised once after a run of value changes, when the values have been quiet for a moment and
+    /// the primary mouse button is up. SliderValueChanged still reports every single step. A newly
+    /// assigned slider is reported at once. The event is also raised when a run ends on the values
+    /// it started from.
+    /// </summary>
+    public event EventHandler<SliderEventArgs> SliderValueSettled;
+
     public Slider Slider
     {
       get { return _slider; }
@@ -77,6 +99,9 @@
         // Assigning the same slider does nothing, so no event is raised twice.
         if (_slider == value)
           return;
+        // A change that is still waiting belongs to the slider about to be replaced, so it is
+        // reported while that slider is in place.
+        FlushSettled();
         if (_slider != null)
         {
           UnregisterIResponsive(_slider);
@@ -96,6 +121,8 @@
         {
           var args = new SliderEventArgs(_slider);
           SliderValueChanged?.Invoke(this, args);
+          // An assignment is no gesture in progress, so there is nothing to wait for.
+          SliderValueSettled?.Invoke(this, args);
         }
         Invalidate();
       }
@@ -128,8 +155,50 @@
 
     private void OnSliderValueChanged(object sender, SliderEventArgs e)
     {
+      // Marked before the handlers run: a handler that swaps the slider then has this change
+      // reported for the slider that made it.
+      _settlePending = true;
+      _settleTimer.Stop();
+      _settleTimer.Start();
       SliderValueChanged?.Invoke(this, e);
       Invalidate();
+    }
+
+    private void OnSettleTimerElapsed(object sender, EventArgs e)
+    {
+      // Resting in the middle of a drag does not finish it. The timer keeps running and asks again
+      // until the button is up.
+      if ((Mouse.Buttons & MouseButtons.Primary) == MouseButtons.Primary)
+      {
+        return;
+      }
+      FlushSettled();
+    }
+
+    /// <summary>
+    /// Reports a waiting change right away; does nothing when no change is waiting.
+    /// </summary>
+    private void FlushSettled()
+    {
+      if (!_settlePending)
+      {
+        return;
+      }
+      DiscardSettled();
+      var sld = _slider;
+      if (sld != null)
+      {
+        SliderValueSettled?.Invoke(this, new SliderEventArgs(sld));
+      }
+    }
+
+    /// <summary>
+    /// Forgets a waiting change without reporting it.
+    /// </summary>
+    private void DiscardSettled()
+    {
+      _settlePending = false;
+      _settleTimer.Stop();
     }
 
     private void OnSliderDisplayChanged(object sender, SliderEventArgs e)
@@ -230,22 +299,37 @@
     public static void ShowForm(string title, UiNumber initial, GripShape gripShape, Color gripColour, string gripFormat,
       NonLinearTicks nonLinearity = null, RectangleF? source = null, Action<decimal> changed = null)
     {
+      ShowForm(title, initial, gripShape, gripColour, gripFormat, nonLinearity, source, changed, null);
+    }
+
+    /// <summary>
+    /// As above, with a second callback that receives the average only once a run of changes is
+    /// finished. Enter reports a waiting change before closing; Escape sends the initial value to
+    /// both callbacks.
+    /// </summary>
+    public static void ShowForm(string title, UiNumber initial, GripShape gripShape, Color gripColour, string gripFormat,
+      NonLinearTicks nonLinearity, RectangleF? source, Action<decimal> changed, Action<decimal> settled)
+    {
       var slider = new Slider(initial, nonLinearity) {GripDisplay = gripShape, GripColour = gripColour};
       slider.Format = gripFormat ?? "{0}";
       var ctrl = new SliderControl(slider) {Padding = 4};
       var form = new TransientForm(ctrl, title ?? "Number", new Size(300, 30)) {Topmost = true, SourceBox = source};
       slider.SliderValueChanged += delegate (object sender, SliderEventArgs args) { changed?.Invoke(args.Slider.Values.Average); };
+      ctrl.SliderValueSettled += delegate (object sender, SliderEventArgs args) { settled?.Invoke(args.Slider.Values.Average); };
       ctrl.KeyDown += (_, keys) =>
       {
         switch (keys.Key)
         {
-          // Enter closes and keeps the current value; Escape first sends the initial value to the
-          // callback, then closes.
+          // Enter reports a waiting change, closes and keeps the current value; Escape drops a
+          // waiting change, sends the initial value to both callbacks, then closes.
           case Keys.Enter:
+            ctrl.FlushSettled();
             form.Close();
             break;
           case Keys.Escape:
+            ctrl.DiscardSettled();
             changed?.Invoke(initial.Value);
+            settled?.Invoke(initial.Value);
             form.Close();
             break;
         }
